The purple Akudama enemy repeats itself in several places. The facing test is written out separately for movement, for bomb placement and for the sprite name. The bomb call appears twice with only the offset and the flag changed. The frame choice and the hp bar ratio are each spelled out more than once. Both touch events carry identical damage code. This makes the class harder to read, and a later change to one copy could easily miss the other. The class should be tidied so each decision is stated once. Sprites, bomb placement, damage and the hp bar must stay exactly as they are.

The class drives four kinds of behaviour from one field, `moveDirection`. `Update` sets `speedX` from it and also picks the bomb position and flag from it. `Draw` builds part of the sprite name from it, and `EventProc` switches it on side collisions. Each place writes its own comparison against `Direction.Left` or `Direction.Right` with a full if/else and braces. Two of them test for Left and one tests for Right. The intent is the same every time: which way the enemy faces.

Inside `EventProc` the field is only ever assigned `Direction.Right` or `Direction.Left`, and its initial value is `Direction.Left`. Because it is private, probably nothing outside the class writes it either. So `Direction.Null` never occurs in practice, and "not left" means the same as "right". That lets me state the facing once, as a read-only property `FacesLeft` next to the field. I base it on the Left comparison because two of the three existing checks already use that form, so those two keep exactly the same truth table, including the unreachable Null case.

With the property in place, the speed block in `Update` shrinks to a single conditional expression: `-movespeed_max` when facing left and `movespeed_max` otherwise. That is the same mapping as the current eight-line if/else. The earthquake latch and the `vx`/`vy` assignments that follow it stay as they are.

The bomb firing is the clearest duplication. The two branches build a `HariBombStageObject` that differ only in `X + Width` versus `X - Width` and in the final `true`/`false` flag. Both depend on facing right. I compute a local `facesRight` from `!FacesLeft` and pass `facesRight ? X + Width : X - Width` and `facesRight` to one constructor call. Take an enemy at X = 200 with Width 32 that faces right. Today it fires a bomb at 232 with flag true, and after the change it still does. When it faces left it fires at 168 with flag false in both versions. The pre-increment counter check and the reset to 0 stay around the single call, so the 101-update rhythm is untouched.

I considered giving `HariBombStageObject` a helper or moving the offset logic into the bomb class. That would touch other files, and the bomb's constructor contract is shared with whatever else fires it. The conditional expression keeps the change local and leaves the call site's meaning obvious.

In `Draw` the direction suffix becomes `FacesLeft ? "0-" : "1-"`. The frame choice currently nests one test inside another. Stationary means "1". Moving means `animationCount > 15 ? "1" : "2"`. The two outcomes that produce "1" can be merged: "1" whenever `speedX == 0` or `animationCount > 15`, and "2" otherwise. With num 45 facing right, a moving enemy at animationCount 3 gets "451-2" under both forms, and at animationCount 20 it gets "451-1". A stationary one at animationCount 3 gets "451-1" under both, because the `speedX == 0` half short-circuits. The existing comment about frames and the 30-draw cycle stays accurate, so it stays. The counter increment and the wrap at 30 come after and are not touched.

The hp bar computes `hp / (float)DEFAULT_HP` in three spellings. One of them is `1 - hp / (float)DEFAULT_HP`, which uses the ratio directly. The other two multiply first: `255 * hp / (float)DEFAULT_HP` and `width * hp / (float)DEFAULT_HP`. I want one `hpRatio` local and all three expressions written in terms of it. I need to confirm the reordering doesn't shift any value. With DEFAULT_HP 2 the ratio is 1, 0.5 or 0, all exact in float. For hp 1 the green part is 255 * 1 / 2f = 127.5 today and 255 * 0.5f = 127.5 afterwards, and both truncate to 127. The red part is 127 as well, which matches the comment. For hp 2 the bar is green 255 and red 0 at full width. For a width of 48 at hp 1, today's width is 48 / 2f = 24, and 48 * 0.5f is also 24. The comment stays true.

One edge case exists in both versions alike. If hp dropped below zero and `Draw` still ran, the red component would exceed 255, and `Color.FromArgb` would reject it. The refactor neither introduces nor fixes that. The arithmetic feeding `FromArgb` gives identical integers, and a behavioural fix would be a separate decision.

In `EventProc`, `BeTouched` and `Touched` have byte-identical bodies that send `SIGDAMAGE` with 10 to a `MainCharacterStageObject` sender. C# allows stacked case labels when the first label has no statements. I stack `BeTouched` and `Touched` over one body and keep `BeCollided` as its own empty case after them. Switch order has no effect on matching here, since each label is a distinct enum constant. The comment above the cases already says both touch events deal the 10 damage, which is now literally what the code shows, so it stays. `Collided` keeps its explicit Left/Right assignments. Those set the field rather than read it, and the "other directions leave the heading unchanged" rule is clearer as written. After the switch, `base.EventProc` is still returned for every type.

I am leaving `SignalProc` alone. Its nesting carries the `putskill` latch and the removal order, and flattening it would not remove any real duplication. The constructor and the public signature stay as they are too. The stage loader builds this enemy with num 45, 46, 47 and 48, and those calls keep compiling and keep selecting their own image sets, because `character_number` handling is untouched.

The new property and locals use the file's existing conventions. The property gets a Japanese summary comment like the other members. It has a classic getter body and not an expression body, to stay within the language level the rest of the file uses. The local `facesRight` and `hpRatio` names are in the same camelCase as `actionCount` and `picturename`.

A test for this would pin the observable outputs rather than the structure. The main checks are speedX sign by facing, and the bomb X offset and flag for each facing. The sprite name matters too: for num 45, the four combinations of facing with moving or stationary, at animationCount values on both sides of 15. The hp bar colour and width at hp 2, 1 and 0 need checking, and a touch from a main character in both directions should send exactly one 10-damage signal. All of these should give the same results before and after.

@@ -43,6 +43,14 @@
         bool findedEffect = false;
         Direction moveDirection = Direction.Left;
 
+        /// <summary>
+        /// 左を向いているか
+        /// </summary>
+        bool FacesLeft
+        {
+            get { return moveDirection == Direction.Left; }
+        }
+
         int actionCount = 0;
 
         int animationCount = 0;
@@ -51,14 +59,7 @@
         {
             base.Update(keyStatus, out vx, out vy);
 
-            if (moveDirection == Direction.Left)
-            {
-                speedX = -movespeed_max;
-            }
-            else
-            {
-                speedX = movespeed_max;
-            }
+            speedX = FacesLeft ? -movespeed_max : movespeed_max;
 
             // The latch makes the earthquake change to speedY happen once per active effect, not
             // once per frame. When the effect is gone the latch clears, so the next earthquake
@@ -83,13 +84,8 @@
             // faces.
             if(++actionCount>100)
             {
-                if(moveDirection==Direction.Right)
-                {
-                    BombStageObject.Go(new HariBombStageObject(X + Width, Y, owner, this, true));
-                }else
-                {
-                    BombStageObject.Go(new HariBombStageObject(X - Width, Y, owner, this, false));
-                }
+                bool facesRight = !FacesLeft;
+                BombStageObject.Go(new HariBombStageObject(facesRight ? X + Width : X - Width, Y, owner, this, facesRight));
                 actionCount = 0;
             }
         }
@@ -98,26 +94,12 @@
         {
             string picturename = character_number.ToString();
 
-            if (moveDirection == Direction.Left)
-            {
-                picturename += "0-";
-            }
-            else
-            {
-                picturename += "1-";
-            }
+            picturename += FacesLeft ? "0-" : "1-";
 
             // A stationary enemy always shows frame 1. While moving, animationCount 0 to 15 picks
             // frame 2 and 16 to 29 picks frame 1. With num 45 facing right, the name runs 451-2
             // and then 451-1 over a 30-draw cycle.
-            if (speedX == 0)
-            {
-                picturename += "1";
-            }
-            else
-            {
-                picturename += animationCount > 15 ? "1" : "2";
-            }
+            picturename += (speedX == 0 || animationCount > 15) ? "1" : "2";
 
             animationCount++;
 
@@ -129,8 +111,9 @@
             g.FillRectangle(Brushes.White, 0, -10, width, 5);
             // The bar width is hp/2 of the full width, for HP 2. The red part is 0 for hp 2, 127 for
             // hp 1 and 255 for hp 0.
-            using (Brush bar = new SolidBrush(Color.FromArgb((int)(255 * (1 - hp / (float)DEFAULT_HP)), (int)(255 * hp / (float)DEFAULT_HP), 0)))
-                g.FillRectangle(bar, 0, -10, width * hp / (float)DEFAULT_HP, 5);
+            float hpRatio = hp / (float)DEFAULT_HP;
+            using (Brush bar = new SolidBrush(Color.FromArgb((int)(255 * (1 - hpRatio)), (int)(255 * hpRatio), 0)))
+                g.FillRectangle(bar, 0, -10, width * hpRatio, 5);
         }
 
         public override bool EventProc(EventType type, IStageObject sender, CollideDirection direction)
@@ -153,18 +136,13 @@
                 // Both touch events damage the main character by 10, so the hit lands whichever of
                 // the two events is raised.
                 case EventType.BeTouched:
+                case EventType.Touched:
                     if (sender is MainCharacterStageObject)
                     {
                         sender.SignalProc(SignalType.SIGDAMAGE, 10, 0);
                     }
                     break;
                 case EventType.BeCollided:
-                    break;
-                case EventType.Touched:
-                    if (sender is MainCharacterStageObject)
-                    {
-                        sender.SignalProc(SignalType.SIGDAMAGE, 10, 0);
-                    }
                     break;
             }
             return base.EventProc(type, sender, direction);
